The team setup message and the player assignment message each spell out their packet layout twice, once for sending and once for receiving. Nothing but care keeps the two copies in step, and a field added to only one shifts everything after it. Both also repeat the rule that turns a battle side into 0 or 1. For these two messages, the field order should be stated in one place that governs both directions, and the side rule should exist once. The packets must stay exactly as they are today, and so must the public properties, constructors and conversions.

The team message and the assignment message each have an OnWrite that pushes properties into the packet and an OnRead that pulls them out again. The packet carries no field names, so the order of calls is the format. The header comment says as much: the two methods of a message must change together, or every later field decodes wrong. That is a warning to the next maintainer, not something the code enforces.

The team message shows how easily this could go wrong. Its order is BattleId, the two culture ids, the side, and then the two names. The side sits between two groups of strings, and a comment has to say that the names follow it and that OnRead keeps the same order. Someone adding a string next to the culture ids in OnWrite and forgetting OnRead gets code that compiles without complaint, after which the receiver reads the side from the bits of that string.

The second duplication is the battle side. Both messages declare their own TeamSideCompression with the range 0 to 1, both write 1 for Defender and 0 for everything else, and both read 1 back as Defender and anything else as Attacker. That is one rule written out in two writers and two readers, with comments in each class explaining it again. The two messages describe sides of the same battle, so there is no reason for the rule to be able to differ between them.

What I want is for a message to name its fields once, with that single list running in both directions. C# does not let me pass a property by ref, so a helper cannot fill the property directly. The shape that works is assignment through a helper: BattleId = SyncString(BattleId). When writing, the helper sends the value and hands the same value back; when reading, it ignores the argument and returns what the packet holds.

That calls for a small abstract class between GameNetworkMessage and these two messages. It implements OnWrite and OnRead, records which direction is running, and calls an abstract SyncFields. I seal both overrides there, so a derived message cannot quietly go back to a separate writer or reader. The helpers cover only what these two messages need: a string, a compressed integer and a side.

I consider keeping the two methods and only sharing the side encoding through a static helper. That removes the smaller duplication and leaves the ordering hazard untouched. I also consider a table of delegates per message, with a getter and a setter for each field. It would do the job, but it is heavier to read than a plain sequence of assignments, and the sequence already looks much like the present OnRead.

I limit this to the two messages that carry a side. The remaining messages in the file keep their own OnWrite and OnRead, and the header comment has to say so accurately, because its present wording claims that every message works as a matched pair of methods. I reword it so that the team and assignment messages are described by their single list, while the warning about changing two methods together stays for the others.

The side needs some care when writing. If the helper returned the decoded form in both directions, sending a team message whose PlayerSide is None would change the sender's own object to Attacker, because None is encoded as 0 and 0 decodes as Attacker. Today OnWrite only reads the property. So SyncSide returns its argument untouched when writing and translates only when reading.

Take that case through both versions. With PlayerSide set to None, the present OnWrite sends 0, the sender's property stays None, and the receiver ends up with Attacker. With the new code SyncSide sends 0 using the same 0 to 1 range, returns None to the sender's property, and on the receiving end reads 0 and returns Attacker. The result is identical at both ends, including the lossy part, which I keep deliberately because altering it would alter the format.

For an ordinary assignment, take BattleId "b1", a Slot whose integer value is 2, RuntimeCharacterId "rc5", PartyId "p3", BaseCharacterId "c9" and TeamSide Defender. The present OnWrite emits "b1", 2, "rc5", "p3", "c9" and 1, and OnRead takes them in that order. The new SyncFields goes through the same six properties in the same sequence, with the slot still using SlotCompression, so the packet holds the same values and the receiver rebuilds the same properties. A receiver still running the old code can therefore read what the new code sends, and the reverse holds too.

Read failures have to behave as they do now. At present a local ok starts true, goes by ref into every read, and is returned at the end, and no read is skipped when an earlier one clears it. I move that flag into a field of the base class, set it to true at the start of each OnRead, and pass it by ref in the same way. Resetting it on every call matters because a field outlives the call, whereas the local did not.

The direction flag is also instance state, and I set it at the start of both OnWrite and OnRead instead of relying on a default. One object could then be written and later read without carrying over the wrong mode. Writing the same message twice is harmless too, since every helper returns its argument when writing and the properties keep their values. Using one instance from two threads at once would be unsafe, but sends probably happen on the game's network path one at a time, so I add nothing for that.

One point still has to be checked against the engine: how it discovers message types. Both concrete classes keep their attribute, stay sealed and still derive from GameNetworkMessage, only now through one more level. The new base class is abstract and carries no attribute, so it should probably be passed over at registration. I would confirm in a running session that both messages are still registered and handled.

A test should pin the packet order rather than just a round trip, because a round trip through a single shared list succeeds even if the list is reordered by mistake. The useful checks are that packets written by the old methods decode properly with the new ones and the other way round, for both messages and for Attacker, Defender and None. It should also assert that a sender's side is still None after writing, and that a truncated packet still makes OnRead return false.

@@ -1,9 +1,11 @@
 /*
  * Defines a runtime character type and five network messages that the server sends: a join
  * identity, the mission scene setup, team cultures and names, one runtime character per message,
- * and one player slot assignment per message. Each message writes its properties in OnWrite and
- * reads them back in OnRead in the same order. The two methods of a message must therefore change
- * together, or every later field decodes wrong. Each message writes BattleId first. The character
+ * and one player slot assignment per message. The team and assignment messages list their fields
+ * once, in SyncFields, and that list drives both writing and reading. Every other message writes
+ * its properties in OnWrite and reads them back in OnRead in the same order, so its two methods
+ * must change together, or every later field decodes wrong. Each message writes BattleId first.
+ * The character
  * and assignment messages convert to and from BattleLinkRuntimeCharacter and
  * BattleLinkPlayerAssignment, so an object built on the server can be rebuilt on the receiving
  * side.
@@ -25,6 +27,73 @@
     }
 
     /// <summary>
+    /// Base for messages that carry a battle side. SyncFields names each field once, and the same
+    /// list both writes and reads the packet, so the two directions always share one field order.
+    /// </summary>
+    public abstract class BattleLinkSideMessage : GameNetworkMessage
+    {
+        /// <summary>
+        /// Only 0 and 1 are ever written with this compression, one value per battle side.
+        /// </summary>
+        private static readonly CompressionInfo.Integer TeamSideCompression =
+            new CompressionInfo.Integer(0, 1);
+
+        private bool _isWriting;
+        private bool _readOk;
+
+        /// <summary>
+        /// Passes every field through a Sync method in packet order and stores the result back.
+        /// </summary>
+        protected abstract void SyncFields();
+
+        protected sealed override void OnWrite()
+        {
+            _isWriting = true;
+            SyncFields();
+        }
+
+        protected sealed override bool OnRead()
+        {
+            // _readOk is passed to every read call, which can clear it; no read is skipped.
+            _isWriting = false;
+            _readOk = true;
+            SyncFields();
+            return _readOk;
+        }
+
+        protected string SyncString(string value)
+        {
+            if (!_isWriting)
+                return ReadStringFromPacket(ref _readOk);
+
+            WriteStringToPacket(value);
+            return value;
+        }
+
+        protected int SyncInt(int value, CompressionInfo.Integer compression)
+        {
+            if (!_isWriting)
+                return ReadIntFromPacket(compression, ref _readOk);
+
+            WriteIntToPacket(value, compression);
+            return value;
+        }
+
+        /// <summary>
+        /// Only Defender is sent as 1; Attacker and any other side, such as None, go out as 0 and
+        /// are read back as Attacker. Writing returns the side unchanged, so the sender keeps it.
+        /// </summary>
+        protected BattleSideEnum SyncSide(BattleSideEnum side)
+        {
+            var encoded = SyncInt(side == BattleSideEnum.Defender ? 1 : 0, TeamSideCompression);
+            if (_isWriting)
+                return side;
+
+            return encoded == 1 ? BattleSideEnum.Defender : BattleSideEnum.Attacker;
+        }
+    }
+
+    /// <summary>
     /// Uses the FromServer send type, while the other messages here use DebugFromServer.
     /// </summary>
     [DefineGameNetworkMessageTypeForMod(GameNetworkMessageSendType.FromServer)]
@@ -135,14 +204,8 @@
     }
 
     [DefineGameNetworkMessageTypeForMod(GameNetworkMessageSendType.DebugFromServer)]
-    public sealed class BLInitTeamMessage : GameNetworkMessage
-    {
-        /// <summary>
-        /// Only 0 and 1 are ever written with this compression, one value per battle side.
-        /// </summary>
-        private static readonly CompressionInfo.Integer TeamSideCompression =
-            new CompressionInfo.Integer(0, 1);
-
+    public sealed class BLInitTeamMessage : BattleLinkSideMessage
+    {
         public string BattleId { get; set; } = "";
         public string AttackerCultureId { get; set; } = "";
         public string DefenderCultureId { get; set; } = "";
@@ -150,32 +213,15 @@
         public string DefenderName { get; set; } = "";
         public BattleSideEnum PlayerSide { get; set; }
 
-        protected override void OnWrite()
-        {
-            WriteStringToPacket(BattleId);
-            WriteStringToPacket(AttackerCultureId);
-            WriteStringToPacket(DefenderCultureId);
-            // Only Defender is sent as 1; Attacker and any other side, such as None, go out as 0
-            // and are read back as Attacker.
-            WriteIntToPacket(PlayerSide == BattleSideEnum.Defender ? 1 : 0, TeamSideCompression);
-            // The names follow the side value rather than the culture ids, and OnRead keeps this
-            // same order.
-            WriteStringToPacket(AttackerName);
-            WriteStringToPacket(DefenderName);
-        }
-
-        protected override bool OnRead()
-        {
-            var ok = true;
-            BattleId = ReadStringFromPacket(ref ok);
-            AttackerCultureId = ReadStringFromPacket(ref ok);
-            DefenderCultureId = ReadStringFromPacket(ref ok);
-            PlayerSide = ReadIntFromPacket(TeamSideCompression, ref ok) == 1
-                ? BattleSideEnum.Defender
-                : BattleSideEnum.Attacker;
-            AttackerName = ReadStringFromPacket(ref ok);
-            DefenderName = ReadStringFromPacket(ref ok);
-            return ok;
+        protected override void SyncFields()
+        {
+            BattleId = SyncString(BattleId);
+            AttackerCultureId = SyncString(AttackerCultureId);
+            DefenderCultureId = SyncString(DefenderCultureId);
+            PlayerSide = SyncSide(PlayerSide);
+            // The names follow the side value rather than the culture ids.
+            AttackerName = SyncString(AttackerName);
+            DefenderName = SyncString(DefenderName);
         }
 
         protected override MultiplayerMessageFilter OnGetLogFilter()
@@ -312,7 +358,7 @@
     }
 
     [DefineGameNetworkMessageTypeForMod(GameNetworkMessageSendType.DebugFromServer)]
-    public sealed class BLPlayerAssignmentMessage : GameNetworkMessage
+    public sealed class BLPlayerAssignmentMessage : BattleLinkSideMessage
     {
         /// <summary>
         /// This is the same 0 to 2 range as in the join identity message, so a slot that fits one
@@ -320,11 +366,6 @@
         /// </summary>
         private static readonly CompressionInfo.Integer SlotCompression =
             new CompressionInfo.Integer(0, 2, true);
-        /// <summary>
-        /// This is the same 0/1 side encoding as in the team message.
-        /// </summary>
-        private static readonly CompressionInfo.Integer TeamSideCompression =
-            new CompressionInfo.Integer(0, 1);
 
         public string BattleId { get; set; } = "";
         public BattleLinkPlayerSlot Slot { get; set; }
@@ -368,30 +409,14 @@
             };
         }
 
-        protected override void OnWrite()
-        {
-            WriteStringToPacket(BattleId);
-            WriteIntToPacket((int)Slot, SlotCompression);
-            WriteStringToPacket(RuntimeCharacterId);
-            WriteStringToPacket(PartyId);
-            WriteStringToPacket(BaseCharacterId);
-            // Only Defender is sent as 1, so any other TeamSide comes back as Attacker.
-            WriteIntToPacket(TeamSide == BattleSideEnum.Defender ? 1 : 0, TeamSideCompression);
-        }
-
-        protected override bool OnRead()
-        {
-            var ok = true;
-            BattleId = ReadStringFromPacket(ref ok);
-            Slot = (BattleLinkPlayerSlot)ReadIntFromPacket(SlotCompression, ref ok);
-            RuntimeCharacterId = ReadStringFromPacket(ref ok);
-            PartyId = ReadStringFromPacket(ref ok);
-            BaseCharacterId = ReadStringFromPacket(ref ok);
-            // Any decoded value other than 1 becomes Attacker.
-            TeamSide = ReadIntFromPacket(TeamSideCompression, ref ok) == 1
-                ? BattleSideEnum.Defender
-                : BattleSideEnum.Attacker;
-            return ok;
+        protected override void SyncFields()
+        {
+            BattleId = SyncString(BattleId);
+            Slot = (BattleLinkPlayerSlot)SyncInt((int)Slot, SlotCompression);
+            RuntimeCharacterId = SyncString(RuntimeCharacterId);
+            PartyId = SyncString(PartyId);
+            BaseCharacterId = SyncString(BaseCharacterId);
+            TeamSide = SyncSide(TeamSide);
         }
 
         protected override MultiplayerMessageFilter OnGetLogFilter()
